A sensor table's temperature limits, ADC limits and alert words all read as 0 until something assigns them, and 0 is also a perfectly good limit. Code holding a table cannot tell a real limit from one nobody supplied, so a reading of -10 looks too low for a table that never had a lower limit. We want to be able to ask a table which of its limits were really supplied, and which of those a given temperature or ADC word lies beyond, whichever way its ADC words run. Existing property values must read exactly as before.

The table keeps six numbers that describe bounds: an upper and a lower ADC limit, an upper and a lower alert word, and an upper and a lower temperature limit. Each sits in a private field behind a property whose getter returns the field and whose setter only stores the value. None of the fields has an initializer, so each one starts at 0.

The cause of the problem is that the setter leaves no trace. After `LowerLimit = 0.0` and after no assignment at all, the getter gives the same 0. For a temperature that matters, because zero degrees is an ordinary lower bound for a sensor. For an ADC word it matters as well, because 0 is a legal `ushort` and could be a deliberate floor. The information exists at the moment of assignment and is lost straight away.

It has a practical consequence. The scale conversion code compares a temperature with `UpperLimit` and `LowerLimit` and clamps to them. For a table with an upper limit of 125 and no lower limit, a reading of -10 is less than the default 0 and becomes 0. Nothing on the table lets that code, or any other, discover that the lower bound was never supplied.

The smallest honest remedy is to remember assignment where it happens. The fields are private to this class, so the six setters are the only way a derived table or outside code can change them, and noting the assignment there cannot be bypassed. Each setter keeps storing the value exactly as it does now and then marks its own limit as assigned.

I considered making the properties nullable, which would express absence most directly. It would change the type every reader gets, and an assignment such as `c = sensor.UpperLimit` into a plain `double` would no longer compile. Starting the temperature limits at `double.NaN` is quieter but changes what an unassigned property returns, and a `ushort` has no equivalent spare value. Recording assignment separately leaves every getter returning what it returns today.

For the record itself I prefer one flags value to six booleans. `SensorTableLimits` has one member per property, with the same names, so the link between flag and property needs no explaining. The same type can also answer the second question, which limits a reading lies beyond, since that answer is again a set of limits. `AssignedLimits` exposes the record read-only, and `HasLimits` asks whether every limit in a given set was assigned.

For temperatures, `FindCrossedLimits` looks at each bound by itself and skips any that was not assigned. With only `UpperLimit` set to 125, a value of -10 gives `None`, whereas a caller comparing with the properties today finds -10 below the 0 it reads from `LowerLimit`. A value of 130 gives `UpperLimit`. If `LowerLimit` is then explicitly set to 0, the same -10 gives `LowerLimit`, which is precisely the distinction that is missing now.

The comparisons are strict, so a value equal to a bound is not beyond it. That matches the clamping in the conversion code, which also acts only on strictly greater or strictly smaller values. The method does not convert scales: the value has to be in the scale the limits were given in, and the comment on it says so. Taking a scale argument would oblige me to decide what scale the stored limits are in, and the setters record nothing about that.

ADC words need more care because of direction. With some sensors the word rises with temperature, and with a thermistor it commonly falls, so the word for the upper limit may be the smaller number. Comparing blindly with greater-than would then flag nearly every good reading. Nothing in the properties states a direction, but a pair of words implies one: if the upper word is below the lower word, the table is falling.

Take a falling table with `UpperLimitADC` at 500 and `LowerLimitADC` at 15000. A plain test of whether 8000 exceeds 500 would call a mid-range word too high. `FindCrossedWords` sees that 500 is below 15000, reverses both comparisons and returns `None` for 8000. A word of 300 gives `UpperLimitADC`, and 16000 gives `LowerLimitADC`. With the two words swapped, 300 gives `LowerLimitADC` and 16000 gives `UpperLimitADC`.

The price is that a single ADC word is not enough to judge by. If only the upper one is assigned, the direction is unknown, and guessing would bring back the false readings this is meant to remove. So an ADC pair takes part only when both halves were assigned, while a temperature limit can stand alone. The limit pair and the alert pair are judged independently, and one word can come back with a flag from each. The comment states the rule so that an empty answer is not mistaken for proof that a half-configured table is fine.

There are a few corner cases. The setters still validate nothing, so temperature limits can be the wrong way round: with an upper of 10 and a lower of 20, a value of 15 is beyond both and both flags come back, which exposes the mistake. A value of NaN fails every comparison and yields `None`, so a caller that can receive NaN must test for it first; I put that in the comment. Equal ADC words are treated as a rising table, and the word that equals them lies beyond neither.

Assigning 0 counts as assigning. That is the point of the feature, but it means a derived table that copies a 0 from stored data to signify no limit will report that limit as supplied. Whether any table does so still has to be checked before callers lean on the answer. The new queries are purely additive, so the clamping in the conversion code keeps its behaviour until it chooses to ask. The opening comment of the class also has to say that these setters now do more than store.

Tests should use a minimal derived table. They should pin down that a fresh table reports `None` and still reads 0 everywhere, that each of the six setters marks its own flag and no other, and that setting a limit to 0 counts. They should then cover values exactly on, just above and just below a temperature limit, reversed temperature limits, rising and falling ADC pairs, and a half-assigned pair that flags nothing. One case where the limit pair and the alert pair both trip would guard the way the two results are combined.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by a sensor conversion table: calibration and correction item lists, a
  * conversion set, ADC and temperature limits, alert words, scale and type, each behind a plain
- * property. It also supplies fallback overrides that do no conversion. Encoders and decoders
+ * property. The limit and alert setters also note that they ran, so a limit that was set to 0 can
+ * be told from one that was never set, and a reading can be held against the set ones. The class
+ * also supplies fallback overrides that do no conversion. Encoders and decoders
  * return 0, checks and register writes return false, and the humidity lookup returns null. A
  * derived table must therefore override every operation it relies on, since a fallback 0 looks
  * like a real reading.
@@ -10,6 +12,22 @@
 
 namespace Calibration
 {
+    /// <summary>
+    /// Names the limits a table can hold, one flag for each limit property of SensorTable. Used both
+    /// for the limits that were assigned and for those a reading lies beyond.
+    /// </summary>
+    [System.Flags]
+    internal enum SensorTableLimits
+    {
+        None = 0,
+        UpperLimitADC = 1,
+        LowerLimitADC = 2,
+        UpperAlertADC = 4,
+        LowerAlertADC = 8,
+        UpperLimit = 16,
+        LowerLimit = 32
+    }
+
     abstract class SensorTable : AbstractSensorConverter
     {
         /// <summary>
@@ -49,7 +67,11 @@
         internal ushort UpperLimitADC
         {
             get { return upperLimitAdc; }
-            set { upperLimitAdc = value; }
+            set
+            {
+                upperLimitAdc = value;
+                assignedLimits |= SensorTableLimits.UpperLimitADC;
+            }
 
         }
 
@@ -57,7 +79,11 @@
         internal ushort LowerLimitADC
         {
             get { return lowerLimitAdc; }
-            set { lowerLimitAdc = value; }
+            set
+            {
+                lowerLimitAdc = value;
+                assignedLimits |= SensorTableLimits.LowerLimitADC;
+            }
 
         }
 
@@ -65,7 +91,11 @@
         internal ushort UpperAlertADC
         {
             get { return upperAlertAdc; }
-            set { upperAlertAdc = value; }
+            set
+            {
+                upperAlertAdc = value;
+                assignedLimits |= SensorTableLimits.UpperAlertADC;
+            }
 
         }
 
@@ -73,7 +103,11 @@
         internal ushort LowerAlertADC
         {
             get { return lowerAlertAdc; }
-            set { lowerAlertAdc = value; }
+            set
+            {
+                lowerAlertAdc = value;
+                assignedLimits |= SensorTableLimits.LowerAlertADC;
+            }
 
         }
 
@@ -81,7 +115,11 @@
         internal double UpperLimit
         {
             get { return upperLimit; }
-            set { upperLimit = value; }
+            set
+            {
+                upperLimit = value;
+                assignedLimits |= SensorTableLimits.UpperLimit;
+            }
 
         }
 
@@ -89,8 +127,83 @@
         internal double LowerLimit
         {
             get { return lowerLimit; }
-            set { lowerLimit = value; }
-
+            set
+            {
+                lowerLimit = value;
+                assignedLimits |= SensorTableLimits.LowerLimit;
+            }
+
+        }
+
+        SensorTableLimits assignedLimits;
+        /// <summary>
+        /// The limits whose setter has run at least once. A limit missing here still reads as 0, but
+        /// that 0 is only the default.
+        /// </summary>
+        internal SensorTableLimits AssignedLimits
+        {
+            get { return assignedLimits; }
+        }
+
+        /// <summary>
+        /// True only when every one of the given limits was assigned.
+        /// </summary>
+        internal bool HasLimits(SensorTableLimits limits)
+        {
+            return (assignedLimits & limits) == limits;
+        }
+
+        /// <summary>
+        /// Returns the assigned temperature limits that the value lies beyond; a value equal to a
+        /// limit is not beyond it. The value must be in the scale the limits were given in. NaN
+        /// yields None, and limits set the wrong way round can both be returned.
+        /// </summary>
+        internal SensorTableLimits FindCrossedLimits(double value)
+        {
+            SensorTableLimits crossed = SensorTableLimits.None;
+            if (HasLimits(SensorTableLimits.UpperLimit) && value > upperLimit)
+            {
+                crossed |= SensorTableLimits.UpperLimit;
+            }
+            if (HasLimits(SensorTableLimits.LowerLimit) && value < lowerLimit)
+            {
+                crossed |= SensorTableLimits.LowerLimit;
+            }
+            return crossed;
+        }
+
+        /// <summary>
+        /// Returns the ADC limits and alert words that the ADC word lies beyond. A pair is judged
+        /// only when both of its words were assigned, since one word alone does not tell whether
+        /// the words rise or fall with temperature.
+        /// </summary>
+        internal SensorTableLimits FindCrossedWords(ushort adcWord)
+        {
+            return FindCrossedPair(adcWord, upperLimitAdc, lowerLimitAdc,
+                       SensorTableLimits.UpperLimitADC, SensorTableLimits.LowerLimitADC)
+                 | FindCrossedPair(adcWord, upperAlertAdc, lowerAlertAdc,
+                       SensorTableLimits.UpperAlertADC, SensorTableLimits.LowerAlertADC);
+        }
+
+        SensorTableLimits FindCrossedPair(ushort adcWord, ushort upperWord, ushort lowerWord,
+            SensorTableLimits upper, SensorTableLimits lower)
+        {
+            if (!HasLimits(upper | lower))
+            {
+                return SensorTableLimits.None;
+            }
+
+            // An upper word below the lower one means the words fall as the temperature rises.
+            bool falling = upperWord < lowerWord;
+            if (falling ? adcWord < upperWord : adcWord > upperWord)
+            {
+                return upper;
+            }
+            if (falling ? adcWord > lowerWord : adcWord < lowerWord)
+            {
+                return lower;
+            }
+            return SensorTableLimits.None;
         }
 
         DraveFen.SDK.DraveFenIO.SENSOR_SCALE sensorScale;
